The page snapping in UI_ScrollPageSnap trusts every drag event it gets. If the object is disabled in the middle of a drag, it comes back still believing a drag is running and can rest between two pages. A second finger or a non-left mouse button can restart or finish a drag it does not own, and a quick drag that ends with no sideways movement turns to the next page. Only the drag that really scrolls the view should choose the page, an interrupted drag should settle on the nearest page, and ordinary left and right flicks must behave as they do today.

The drag state here is a flag, a start time and a start position. OnBeginDrag sets all three for whichever pointer calls it, and OnEndDrag clears the flag for whichever pointer calls it. That works for one finger that always lifts over a live object. The weak spots all come from the same assumption: that begin and end events arrive in matched pairs, from one pointer, with real sideways movement between them.

The first gap is the missing end event. Unity's event system does not deliver OnEndDrag to an inactive object or a disabled behaviour, so hiding the view under a held finger leaves isDrag true. OnEnable does not look at the flag; it only recounts the pages and sets nextPos to the current position. Take contentsNum 3 and a position of 0.45 when the view is hidden. On return, nextPos is 0.45, which is no page at all, and isDrag is still true. The per-frame easing probably waits on that flag, so nothing would move until another drag ends.

An isDrag that is still true in OnEnable means exactly this cut-off case, so I can detect it there without a further flag or an OnDisable handler. I clear it and aim at the nearest page: 0.45 times 3 is 1.35, which rounds to 1, and page 1 goes to SetNextPos. That method already takes a page index from callers and should cover both looping and non-looping views, so I prefer it to a second copy of the target formula. When no drag was cut off, OnEnable keeps taking the current position as before. Moving the content inside OnDisable is the other option, but writing a scroll position while the ScrollRect may itself be shutting down seems the riskier place.

The second gap is ownership. OnBeginDrag accepts any button, while Unity's ScrollRect only scrolls for the left one, so a quick right-button drag turns a page even though the content never followed it. A second finger also overwrites beginDragTime and beginDragPos, and its release ends the first finger's drag. I remember the pointer id that began the drag, ignore buttons other than left, and let OnEndDrag act only for that id. Touches report the left button, so they pass the button test.

The guard in OnBeginDrag must not refuse every new drag while isDrag is true. If an end event is lost for some other reason, such as the input module resetting, a blanket refusal would lock the view for good, whereas today the next drag recovers it. So I refuse only a different pointer, and the same id may start again.

For the same reason OnEndDrag compares the id and does not require isDrag. If the view is hidden and shown again while the finger stays down, OnEnable has already cleared the flag, yet the eventual release from that finger should still choose a page. One limit remains: when the first finger lifts while a second is still down, the snap begins under the second finger. Any release already does that today, and counting pointers seems too much for it.

The third gap is the flick test. It asks whether the x movement is greater than zero and sends everything else forward, zero included. With aIndex at 1 and a quick drag straight up, x movement is 0 and aIndex becomes 2; it should stay 1. A movement of 40 still gives 0 and one of -40 still gives 2. I treat only exact zero as no flick, because a minimum distance would change how short flicks feel and that is a tuning decision.

A test should pin down the interrupted drag at 0.45 settling on page 1, a right-button drag leaving the target alone, a second pointer's begin and end leaving the first drag's start and flag untouched, and the same pointer being able to start again after a lost end. For flicks it should cover positive, negative and zero x movement within the half second.

@@ -147,6 +147,7 @@
 
 		float beginDragTime; // ドラッグ開始時間
 		Vector2 beginDragPos; // ドラッグ開始位置
+		int dragPointerId; // ドラッグを開始したポインターのID
 
 
 		int contentsNum; // コンテンツ数
@@ -224,14 +225,39 @@
 			if(scrollRect != null)
 			{
 				contentsNum = GetContentsNum();
-				nextPos = IsLoop ? AnchoredPosition : scrollRect.horizontalNormalizedPosition;
+
+				if(isDrag)
+				{
+					// Still set here means the object was disabled during a drag and OnEndDrag never
+					// came, so the drag is finished now on the nearest page.
+					isDrag = false;
+					SetNextPos(Mathf.RoundToInt(scrollRect.horizontalNormalizedPosition * contentsNum));
+				}
+				else
+				{
+					nextPos = IsLoop ? AnchoredPosition : scrollRect.horizontalNormalizedPosition;
+				}
 			}
 		}
 
 
 		public void OnBeginDrag(PointerEventData eventData)
 		{
+			// ScrollRect scrolls only for the left button, which touches report as well.
+			if(eventData.button != PointerEventData.InputButton.Left)
+			{
+				return;
+			}
+
+			// A second pointer must not take over a running drag. The same pointer may start again,
+			// so a lost OnEndDrag cannot block later drags.
+			if(isDrag && eventData.pointerId != dragPointerId)
+			{
+				return;
+			}
+
 			isDrag = true;
+			dragPointerId = eventData.pointerId;
 			beginDragTime = Time.realtimeSinceStartup;
 			beginDragPos = eventData.position;
 		}
@@ -290,6 +316,13 @@
 
 		public void OnEndDrag(PointerEventData eventData)
 		{
+			// Only the pointer that began the drag may end it. isDrag is not checked, because
+			// OnEnable may have cleared it while that pointer was still held down.
+			if(eventData.pointerId != dragPointerId)
+			{
+				return;
+			}
+
 			isDrag = false;
 
 			var normalizePos = scrollRect.horizontalNormalizedPosition;
@@ -304,11 +337,13 @@
 			// page 2.
 			if(contentsNum > 0 && Time.realtimeSinceStartup - beginDragTime < 0.5f)
 			{
-				if((eventData.position - beginDragPos).x > 0f)
+				// Without any x movement there is no direction, and the nearest page is kept.
+				var moveX = (eventData.position - beginDragPos).x;
+				if(moveX > 0f)
 				{
 					aIndex--;
 				}
-				else
+				else if(moveX < 0f)
 				{
 					aIndex++;
 				}
